The View menu's zoom levels (10% to 400% and Actual size) never show which one is active. Window mode and Compact mode carry check marks, but after choosing, say, 50% nothing in the menu confirms it. The zoom commands also stay enabled with no camera connected, although each level is a fraction of the camera frame. Wanted: the zoom level whose size the live view has right now is checked, and none is checked after a free resize. The marks follow rotation and camera changes. Zoom commands work only while camera commands are allowed.

Today the View menu builds eleven zoom items by hand, from 10% through 400%, with "Actual size" at 100%. Each item calls SetPreviewSize with a literal percentage. SetPreviewSize turns the percentage into a ratio, scales ApplicationController.PreviewFrameSize by it, and hands the result to PreviewSizeChanged. That method restores a maximized window and sets mainForm.Size to sizeWithoutMainPanel plus the new size. According to its comment, the live view then ends up exactly at the requested size. Nothing ever writes Checked on these items, so the menu cannot say which zoom is in effect. The items sit in one long collection initializer next to miWindowMode and miCompactMode, and those two do have check marks.

The second gap is in UpdateInterface. It enables camera commands from allowBaseInterface, which is enable && IsCameraConnected, and it enables miWindowMode and miCompactMode from enable alone. The zoom items are not touched there, so they stay enabled in every state, and their Alt shortcuts stay live with them. With no camera, PreviewFrameSize probably holds an empty size. Then Alt+4 sets the window to sizeWithoutMainPanel plus an empty size, which shrinks the window to its chrome. Even if the value is stale rather than empty, the zoom has nothing current to refer to.

To check the right item I need to match the live view's size against what each zoom level would produce. The live view is liveViewSurface. I can compare its Size with PreviewFrameSize.Scale(percent / 100.0), the same expression SetPreviewSize uses. Because both sides go through the same Scale call, rounding cannot split them. If 33% of a width of 1280 gives some rounded value, the menu computes that same value when it looks for the match. A rule based on ratios, such as dividing the live view width by the frame width, would need a tolerance and could check 33% after a drag that only comes close. Exact equality with the value the command itself produces is stricter, and it matches what the user picked.

To compare sizes, I have to find the items again after they are created. Eleven near-identical initializer entries give no handle on them. I want to replace them with a static table of percentage and shortcut pairs, in the current order with the current shortcuts. A loop then creates the items, stores each percentage in Tag, keeps them in a private list and appends them to miView.Items with AddRange. The timer commands already keep their value in Tag and read it back with an int cast, so this follows the file's own pattern. Items supports Find, ForEach, IndexOf and Insert, which makes it a List of MenuItemAdapter, so AddRange is available. The 100% entry keeps its Resources.Main_MenuActualSize text and its "Alt+*" shortcut display string. The others keep the "N%" caption. Shortcut keys and order stay as they are, so Alt+1 through Alt+0 and Alt+Multiply still reach the same levels.

I also considered leaving the items in the initializer and assigning each one to a field. That would mean eleven fields plus a second list of them to loop over, which is worse than the table. The one constraint is that miView's separator after Compact mode stays the last initializer entry, so the zoom items follow it in the same position as before.

The check marks need to refresh whenever either side of the comparison changes. The live view's size changes on drag-resize, on a zoom command, on maximize and restore, and probably on the switch between compact and window mode, since the menu bar goes away. A SizeChanged handler on liveViewSurface, attached in CreateMainPanel, covers all of these. The existing OnResize handler only fires for the form, so it would miss layout changes inside the form. The frame side changes when a camera connects or disconnects, and probably when the image is rotated, since a quarter turn swaps width and height.

The rotation commands are lambdas spread over menu items and buttons, so hooking each of them is fragile. Instead OnNextPreviewFrame remembers the size of the last frame. When a frame arrives with a different size, it refreshes the marks. The frame size is only a trigger here. The comparison itself still uses PreviewFrameSize, so the check does not depend on the bitmap being exactly PreviewFrameSize. The steady per-frame cost is one Size comparison. I read the size before the frame is passed to the surface, and a null frame counts as an empty size.

CameraConnected handles the connection side. At the end of the method, for both outcomes, it resets the remembered frame size and refreshes. After a disconnect, all marks clear at once. After a connect, the first frame from the new camera is guaranteed to trigger a refresh, even if it happens to be the same size as the last frame of the previous camera. MainFormPresenter overrides CameraConnected and calls base, so this runs there too.

The refresh method returns early while the list is empty. CreateMainPanel may run before the menu is built, and the SizeChanged handler can fire that early. When the camera is not connected, it uses an empty frame size and leaves every item unchecked, instead of trusting whatever PreviewFrameSize reports. Each item's Checked is written only when the value actually changes, so a stream of resize events does not keep assigning to the menu. Several levels could in principle produce the same size for a tiny frame. All of them would then be checked, which is honest, and in practice it does not happen.

For enabling, I want UpdateInterface to set every zoom item's Enabled from allowBaseInterface. The zoom is relative to the camera frame, so it belongs with the camera commands and is off without a connection. It is also off while the interface is disabled, for example during capture or UpdateAeAf, so the window is not resized mid-capture. Disabled menu items do not fire their shortcuts, so Alt+1 through Alt+0 and Alt+* become inert in the same states. Window and compact mode keep their current rule.

Take a camera whose PreviewFrameSize is 1280x960 as an example. Today, choosing 50% scales by 0.5 to 640x480 and sets the form so the live view is 640x480, and the View menu shows no marks. After the change, SizeChanged fires, Scale(0.5) equals 640x480, and 50% becomes checked while the other ten are not. If the user then drags the window until the live view is 700x500, no level produces that size and all marks clear. If the image is rotated and the frame becomes 960x1280, the first rotated frame has a new size. The refresh then compares 640x480 against 480x640, and 50% is unchecked until the user picks a zoom again.

For the no-camera case, pressing Alt+4 today resizes the window to sizeWithoutMainPanel plus the scaled PreviewFrameSize, probably just the chrome. After the change the item is disabled, so nothing happens.

A test should pin down several things. Choosing each level checks exactly that level. A free resize clears all marks. A disconnect clears all marks and disables the items, and a connect enables them once UpdateInterface(true) runs. Captions, shortcut keys and item order in the View menu must match what they are today. Beyond this presenter, I still need to check that the compact-mode context menu, which is built from GetMenuItem, shows the check state as expected.

@@ -38,6 +38,25 @@
     private const int TimerOff = 0;
     private const int TimerCustom = -1;
 
+    /// <summary>
+    /// Zoom levels of the View menu, in menu order. Each is a percentage of the camera frame size,
+    /// paired with the shortcut that selects it.
+    /// </summary>
+    private static readonly (int Percents, Keys Shortcut)[] PreviewScales =
+    {
+      (10, Keys.Alt | Keys.D1),
+      (25, Keys.Alt | Keys.D2),
+      (33, Keys.Alt | Keys.D3),
+      (50, Keys.Alt | Keys.D4),
+      (75, Keys.Alt | Keys.D5),
+      (100, Keys.Alt | Keys.Multiply),
+      (150, Keys.Alt | Keys.D6),
+      (200, Keys.Alt | Keys.D7),
+      (250, Keys.Alt | Keys.D8),
+      (300, Keys.Alt | Keys.D9),
+      (400, Keys.Alt | Keys.D0)
+    };
+
     #endregion
 
     #region Fields
@@ -69,6 +88,8 @@
     private IDisposable cameraSettingsVisibleSubscription;
     private IDisposable initializingCameraIndicator;
     private IDisposable capturingIndicator;
+    private readonly List<MenuItemAdapter> previewSizeItems = new();
+    private Size lastFrameSize;
 
     #endregion
 
@@ -131,6 +152,8 @@
         ForeColor = Color.Black,
         Dock = DockStyle.Fill
       };
+      // Any change of the live view size may make it match a zoom level or stop matching one.
+      liveViewSurface.SizeChanged += (s, e) => UpdatePreviewSizeChecks();
       return liveViewSurface;
     }
 
@@ -184,53 +207,27 @@
           (miCompactMode = new MenuItemAdapter(Resources.Main_CompactMode,
             onClick: (s, e) => SetCompactMode(true)) {Checked = Settings.Default.CompactMode}),
 
-          new MenuItemSeparator(),
-
-          new MenuItemAdapter("10%",
-            onClick: (s, e) => SetPreviewSize(10))
-          {ShortcutKeys = Keys.Alt | Keys.D1},
-
-          new MenuItemAdapter("25%",
-            onClick: (s, e) => SetPreviewSize(25))
-          {ShortcutKeys = Keys.Alt | Keys.D2},
-
-          new MenuItemAdapter("33%",
-            onClick: (s, e) => SetPreviewSize(33))
-          {ShortcutKeys = Keys.Alt | Keys.D3},
-
-          new MenuItemAdapter("50%",
-            onClick: (s, e) => SetPreviewSize(50))
-          {ShortcutKeys = Keys.Alt | Keys.D4},
-
-          new MenuItemAdapter("75%",
-            onClick: (s, e) => SetPreviewSize(75))
-          {ShortcutKeys = Keys.Alt | Keys.D5},
-
-          new MenuItemAdapter(Resources.Main_MenuActualSize,
-            onClick: (s, e) => SetPreviewSize(100))
-          {ShortcutKeys = Keys.Alt | Keys.Multiply, ShortcutKeyDisplayString = "Alt+*"},
-
-          new MenuItemAdapter("150%",
-            onClick: (s, e) => SetPreviewSize(150))
-          {ShortcutKeys = Keys.Alt | Keys.D6},
-
-          new MenuItemAdapter("200%",
-            onClick: (s, e) => SetPreviewSize(200))
-          {ShortcutKeys = Keys.Alt | Keys.D7},
-
-          new MenuItemAdapter("250%",
-            onClick: (s, e) => SetPreviewSize(250))
-          {ShortcutKeys = Keys.Alt | Keys.D8},
-
-          new MenuItemAdapter("300%",
-            onClick: (s, e) => SetPreviewSize(300))
-          {ShortcutKeys = Keys.Alt | Keys.D9},
-
-          new MenuItemAdapter("400%",
-            onClick: (s, e) => SetPreviewSize(400))
-          {ShortcutKeys = Keys.Alt | Keys.D0}
+          new MenuItemSeparator()
         }
       };
+
+      // The zoom levels come from PreviewScales. Each item keeps its percentage in Tag so its check
+      // mark can be matched against the live view size later.
+      previewSizeItems.Clear();
+      foreach (var scale in PreviewScales)
+      {
+        var percents = scale.Percents;
+        var item = percents == 100
+          ? new MenuItemAdapter(Resources.Main_MenuActualSize,
+              onClick: (s, e) => SetPreviewSize(percents))
+            {ShortcutKeys = scale.Shortcut, ShortcutKeyDisplayString = "Alt+*"}
+          : new MenuItemAdapter(percents + "%",
+              onClick: (s, e) => SetPreviewSize(percents))
+            {ShortcutKeys = scale.Shortcut};
+        item.Tag = percents;
+        previewSizeItems.Add(item);
+      }
+      miView.Items.AddRange(previewSizeItems);
 
       menuCamera = new MenuItemAdapter(Resources.Main_MenuCamera)
       {
@@ -593,6 +590,24 @@
       mainForm.Size = sizeWithoutMainPanel + newSize;
     }
 
+    private void UpdatePreviewSizeChecks()
+    {
+      if (previewSizeItems.Count == 0) return;
+
+      // A zoom level is checked only when the live view has exactly the size that level gives, as
+      // after choosing it from the menu. A free drag-resize usually leaves none checked, and without
+      // a camera none is checked.
+      var frameSize = IsCameraConnected ? ApplicationController.PreviewFrameSize : Size.Empty;
+      var liveViewSize = liveViewSurface?.Size ?? Size.Empty;
+
+      foreach (var item in previewSizeItems)
+      {
+        var matches = !frameSize.IsEmpty &&
+          frameSize.Scale((int)item.Tag / 100.0) == liveViewSize;
+        if (item.Checked != matches) item.Checked = matches;
+      }
+    }
+
     public virtual void ToggleCameraSettings()
     {
       // The menu check mark decides the action. The FormVisible subscription keeps it in step when
@@ -680,6 +695,9 @@
       miOptions.Enabled = enable && !AuthService.LockedMode;
 
       miWindowMode.Enabled = miCompactMode.Enabled = enable;
+
+      // Zoom levels are fractions of the camera frame, so they follow the camera commands.
+      previewSizeItems.ForEach(item => item.Enabled = allowBaseInterface);
 
       UpdateInterfaceInternal(enable, allowBaseInterface);
 
@@ -740,6 +758,11 @@
         liveViewSurface.Image = null;
         CameraSettingsUI.Close();
       }
+
+      // A new or lost connection changes the frame the zoom levels are measured against. The reset
+      // makes the first frame of the next camera refresh the check marks.
+      lastFrameSize = Size.Empty;
+      UpdatePreviewSizeChecks();
     }
 
     protected void DisconnectThenExecute(Action action)
@@ -761,7 +784,14 @@
 
     private void OnNextPreviewFrame(Bitmap frame)
     {
+      var frameSize = frame?.Size ?? Size.Empty;
       liveViewSurface.Image = frame;
+
+      // Rotation or a new camera changes the frame size, and with it the size each zoom level
+      // gives. The check marks are refreshed only when the size actually changes.
+      if (frameSize == lastFrameSize) return;
+      lastFrameSize = frameSize;
+      UpdatePreviewSizeChecks();
     }
 
     public virtual void UpdateAeAf()
